If opening the instrument, transferring settings or refreshing the panel after a receive throws, the setup dialog never closes its connection. The link can stay open while the program keeps running, and the next attempt may then find the instrument busy. Both sending and receiving should close the connection however the attempt ends. An exception should still reach whoever sees it today, and attempts that simply succeed or report failure should behave as they do now. The comments about closing should state what is really guaranteed.

Both transfer paths follow the same pattern: open the comm object on the host, carry on only if that returns true, and call Close as the last statement of the block. That works as long as every step reports trouble through its boolean result. If a step throws instead, control leaves the block before Close is reached, and nothing else in these lines releases the connection. The send path even carries a comment saying that no connection is left open, which holds for a false result but not for an exception.

An exception is a realistic outcome here. These calls talk to an instrument on a remote host, and a link that drops halfway through a transfer probably surfaces as an exception from somewhere below unless every comm class converts it to false. The receive path has a further source: after the settings arrive it calls GetDevice on the panel, UpdateSetting on the device that returns, and Setup on the panel, all before Close. A fault in that purely local work would leave the instrument connected even though the communication itself went well.

Take a send where Open returns true and SendSetting throws. Under the present lines the calls are Open, SendSetting, and then the exception leaves with Close never called. Under the new lines they are Open, SendSetting, Close, and then the same exception leaves. Now take a receive where Open and ReceiveSetting both return true and UpdateSetting throws. Today Close is skipped again; afterwards it runs before the exception goes on. When SendSetting merely returns false, both versions call Close once and ret stays false.

I want try/finally rather than a catch. A catch that set ret to false would steer an exception into the ordinary failure path, which is tempting because the header comment promises an error when there is no success. But it would also swallow programming mistakes in the panel code and change what any outer handler receives. Releasing the connection is the defect; how unexpected exceptions are presented is a separate decision, so the exception keeps travelling as it does now. The header comment should say that much, because its plain split into confirmation or error does not cover a throw.

The start of the guarded region matters. In the send path, filling comm.Device from the panel happens before Open, so a failure there has no connection to release and I leave it outside the try. Open itself belongs inside, since it may throw after it has partly connected. Close is already called today when Open returns false, so it has to cope with an Open that did not succeed; coping with one that threw is a small step further, though the comm classes still deserve a check on that point.

For receiving, I considered closing straight after ReceiveSetting and merging into the panel afterwards, which would free the instrument slightly sooner. That would mean reading comm.Device after Close, and I would have to be sure that every comm class keeps its device once closed. Keeping the merge inside the try preserves the present order, with the device read while the connection is still open, and the finally covers the panel work as well. The cost is only another level of indentation.

One edge remains. If Close throws while another exception is already in flight, the one from Close replaces it, as finally always works in C#. Suppressing that would need a nested catch and would hide a fault that today is visible after an ordinary transfer, so I leave it alone. Close also still runs at most once per attempt, because the old trailing call moves into the finally instead of being repeated.

A test would need a fake comm object in place of the real ones. It should pin down that Close is called once when Open throws, when SendSetting or ReceiveSetting throws, and when the panel merge throws, and that the original exception still comes out each time. The ordinary cases belong there too: Open returning false must skip the transfer and still close, and a successful receive must update the panel before Close.

@@ -2,7 +2,8 @@
  * Edits an oscilloscope device's settings in an embedded setup panel and sends them to, or reads
  * them from, the instrument at a stored host. Setup must run before either button is used, because
  * it supplies the host, the device type and the panel's first content. Each button builds a fresh
- * comm object for the device type, opens it on the host, transfers the settings and closes it. On
+ * comm object for the device type, opens it on the host, transfers the settings and closes it, even
+ * when one of these steps throws; such an exception is passed on, not handled here. Otherwise, on
  * success it raises the matching handler and shows a confirmation, otherwise an error. The two
  * channel lists are shared between the panel and this window and are rewritten on every transfer.
  */
@@ -105,13 +106,20 @@
                 // GetDevice both builds the device to send and refreshes IChList and UChList.
                 comm.Device = setupPanel.GetDevice(out IChList, out UChList);
 
-                ret = comm.Open(host);
-                if(ret)
-                {
-                    ret = comm.SendSetting();
-                }
-                // Close runs after any successful or failed Open, so no connection is left open.
-                comm.Close();
+                try
+                {
+                    ret = comm.Open(host);
+                    if(ret)
+                    {
+                        ret = comm.SendSetting();
+                    }
+                }
+                finally
+                {
+                    // Close runs after a successful, failed or throwing attempt alike, so no
+                    // connection is left open.
+                    comm.Close();
+                }
             }
 
             if (ret)
@@ -134,24 +142,31 @@
 
             if (comm != null)
             {
-                ret = comm.Open(host);
-                if (ret)
-                {
-                    // The received settings land in comm.Device and are used only if this
-                    // succeeds.
-                    ret = comm.ReceiveSetting();
-                }
-
-                if (ret)
-                {
-                    // Merges rather than replaces: the panel's current device takes the received
-                    // settings through UpdateSetting and is then loaded back into the panel with
-                    // the lists just read.
-                    OsciDevice d = this.setupPanel.GetDevice(out IChList, out UChList);
-                    d.UpdateSetting(comm.Device);
-                    this.setupPanel.Setup(d, this.IChList, this.UChList);
-                }
-                comm.Close();
+                try
+                {
+                    ret = comm.Open(host);
+                    if (ret)
+                    {
+                        // The received settings land in comm.Device and are used only if this
+                        // succeeds.
+                        ret = comm.ReceiveSetting();
+                    }
+
+                    if (ret)
+                    {
+                        // Merges rather than replaces: the panel's current device takes the
+                        // received settings through UpdateSetting and is then loaded back into
+                        // the panel with the lists just read.
+                        OsciDevice d = this.setupPanel.GetDevice(out IChList, out UChList);
+                        d.UpdateSetting(comm.Device);
+                        this.setupPanel.Setup(d, this.IChList, this.UChList);
+                    }
+                }
+                finally
+                {
+                    // Covers the panel update as well as the transfer.
+                    comm.Close();
+                }
             }
 
             if (ret)
